The date-range lab reports lose registrations from the last day of the range. All three report types (patient, testwise and profile) compare the paid date against midnight at the start of the chosen To date. Any registration whose paid date carries a time of day later than midnight on that day is left out. A report for a single day can come out almost empty. The whole To day should count, whatever time a payment was recorded. The From and To dates printed on the report should stay as picked.

Every branch of btnshow_Click parses the two pickers with Convert.ToDateTime and passes the range to OleDb as two positional parameters. The first is dt1.Date against "l.Paiddate>=?". The second is dt2.Date against "l.Paiddate<=?". The comment beside the patient query says both comparisons are inclusive and both values carry only the date. That holds only when the stored Paiddate values are themselves pure dates. If a registration keeps the time of payment, the upper bound is midnight at the start of the To day, so nearly everything paid on that day falls outside the range.

A concrete case shows it. Say a row has Paiddate 2024-03-05 14:30, and both pickers show 5 March 2024. Today the query asks for Paiddate >= 2024-03-05 00:00 and Paiddate <= 2024-03-05 00:00. That matches only rows stamped exactly at midnight, so the 14:30 row is dropped and the one-day report is empty. The same thing happens to the last day of any longer range. The earlier days come through and the final day is cut.

I want a half-open range. The lower bound stays inclusive at dt1.Date. The upper bound becomes exclusive at the midnight after the picked To day, which is dt2.Date.AddDays(1) compared with "l.Paiddate<?". For the example the query becomes Paiddate >= 2024-03-05 00:00 and Paiddate < 2024-03-06 00:00, and the 14:30 row is kept. A row stamped exactly 2024-03-06 00:00 is left out. That is correct, because it belongs to the 6th. Rows that hold only a date behave as before. A stored 2024-03-05 00:00 satisfied <= 2024-03-05 before and satisfies < 2024-03-06 now, so reports that worked before are unaffected.

I considered keeping "<=" and passing the last instant of the day, such as dt2.Date.AddDays(1).AddTicks(-1). The parameters are typed OleDbType.Date, and the provider probably does not keep the full tick precision. A value that gets rounded could land on the next midnight or a little short of the real end of day. The exclusive bound on an exact midnight avoids that question entirely. I also considered stripping the time in the SQL with a database date function. That would make the condition depend on a provider-specific function, and it would stop the comparison from being a plain range on the column. Changing only the bound and the operator keeps each query otherwise untouched.

The fix is needed in four queries. These are the patient query, the group query and the single-test query in the testwise branch, and the profile query. Each has its own "<=?" and its own Todt parameter set to dt2.Date. If one is missed, the testwise report would list group tests for the last day but not single tests. That is worse than the present, because at least today the two are consistently wrong. The From parameter is added first in every query, and I keep that order because OleDb binds by position.

The Crystal parameters are separate. The From and Todt values handed to crystalReportViewer1 are dt1 and dt2 themselves, and I leave them alone so the report header still shows the day the user picked rather than the day after. The comment above those parameters in the patient branch says the SQL receives their .Date values, which will no longer be true for the upper bound, so I reword it. I also correct the patient-branch comment that calls both comparisons inclusive, and I add a short note at each of the other three queries so the exclusive bound is not mistaken for a typo later.

As for edge cases, AddDays(1) would throw only for a To date of 31 December 9999, the last day DateTime can hold. The pickers very probably cap their maximum date well below that, so this should not happen in practice. If the From date is after the To date, the query still returns nothing, as it does now. I do not change that here, because the task is only about the upper bound.

The existing test constructs DailyReport directly, and the constructor does not change. A useful test would fill the registration table with three rows. One is stamped at midnight on the To day and one mid-afternoon on the To day, and both must appear. The third is stamped at midnight on the following day and must not appear. The test should cover the testwise branch too, so that both of its fills honour the same bound. That probably needs a small test database behind Connectionclass.

@@ -76,13 +76,14 @@
 
                 // Joins lab registrations to patients and doctors. RTRIM(l.RMonth)+l.Labno builds
                 // the Labno that is shown; for example, RMonth "AB  " and Labno "12" give "AB12".
-                string sql = "Select l.RID,l.PID,(RTRIM(l.RMonth)+l.Labno) as Labno,l.TestCharges,l.Discount,l.Visitcharges,l.Emergency,l.Total,l.Paidamt,l.Balance,l.Paiddate,p.PatientName,d.DoctorName,l.Gender,l.Age,l.Authorize from TBLLabRegistration  as l,TBLRegPatient as p,TBLRegDoctor as d where p.PID=l.PID and d.DID=l.DID and l.Paiddate>=? and l.Paiddate<=?";
+                string sql = "Select l.RID,l.PID,(RTRIM(l.RMonth)+l.Labno) as Labno,l.TestCharges,l.Discount,l.Visitcharges,l.Emergency,l.Total,l.Paidamt,l.Balance,l.Paiddate,p.PatientName,d.DoctorName,l.Gender,l.Age,l.Authorize from TBLLabRegistration  as l,TBLRegPatient as p,TBLRegDoctor as d where p.PID=l.PID and d.DID=l.DID and l.Paiddate>=? and l.Paiddate<?";
                 da = new System.Data.OleDb.OleDbDataAdapter(sql, con);
                 // OleDb binds the ? markers by position, not by the names given here, so the From
-                // value must be added before the Todt value. Both comparisons are inclusive, and
-                // both values carry only the date.
+                // value must be added before the Todt value. The From bound is inclusive at
+                // midnight of the From day. The Todt bound is exclusive at midnight of the day
+                // after the To day, so a Paiddate with any time of day on the To day is kept.
                 da.SelectCommand.Parameters.Add("@From", System.Data.OleDb.OleDbType.Date).Value = dt1.Date;
-                da.SelectCommand.Parameters.Add("@Todt", System.Data.OleDb.OleDbType.Date).Value = dt2.Date;
+                da.SelectCommand.Parameters.Add("@Todt", System.Data.OleDb.OleDbType.Date).Value = dt2.Date.AddDays(1);
                 RatailerBill.CRT.DailyReportLabortory cr1 = new CRT.DailyReportLabortory();
                 // A failed fill shows its error, and no report opens; the same holds for every
                 // fill below.
@@ -114,9 +115,9 @@
                     MessageBox.Show(ex.Message);
                     return;
                 }
-                // The report parameters receive dt1 and dt2 themselves, while the SQL receives
-                // their .Date values. With short-format pickers, both are midnight of the picked
-                // day.
+                // The report parameters receive dt1 and dt2 themselves, so Todt still shows the
+                // picked To day, while the SQL receives dt1.Date and the midnight after dt2.Date.
+                // With short-format pickers, dt1 and dt2 are midnight of the picked day.
                 CrystalDecisions.Shared.ParameterFields ParameterFieldx = new CrystalDecisions.Shared.ParameterFields();
                 CrystalDecisions.Shared.ParameterField ParameterFieldf = new CrystalDecisions.Shared.ParameterField();
                 CrystalDecisions.Shared.ParameterDiscreteValue ParameterDiscreteValuef = new CrystalDecisions.Shared.ParameterDiscreteValue();
@@ -158,10 +159,12 @@
                 // TeswiseDaily1 is fed by two queries whose rows share one table in ds.
                 RatailerBill.CRT.TeswiseDaily1 cr1 = new RatailerBill.CRT.TeswiseDaily1();
 
-                string sql1 = "Select g.GroupName,g.Charges as CID,p.PatientName,l.Paiddate from TBLLabRegistration  as l,TBLRegPatient as p,TBLLabRegistrationDetail as ll,TBLGroup as g where p.PID=l.PID and l.RID=ll.RID and g.GID=ll.GID and l.Paiddate>=? and l.Paiddate<=?";
+                string sql1 = "Select g.GroupName,g.Charges as CID,p.PatientName,l.Paiddate from TBLLabRegistration  as l,TBLRegPatient as p,TBLLabRegistrationDetail as ll,TBLGroup as g where p.PID=l.PID and l.RID=ll.RID and g.GID=ll.GID and l.Paiddate>=? and l.Paiddate<?";
                 da = new System.Data.OleDb.OleDbDataAdapter(sql1, con);
+                // The upper bound is exclusive at the midnight after the To day, so the whole
+                // To day is included.
                 da.SelectCommand.Parameters.Add("@From", System.Data.OleDb.OleDbType.Date).Value = dt1.Date;
-                da.SelectCommand.Parameters.Add("@Todt", System.Data.OleDb.OleDbType.Date).Value = dt2.Date;
+                da.SelectCommand.Parameters.Add("@Todt", System.Data.OleDb.OleDbType.Date).Value = dt2.Date.AddDays(1);
                 try
                 {
                     // The first fill loads group tests, joined to registration details through
@@ -178,12 +181,13 @@
                 // They are aliased to GroupName and CID so that Fill puts them in the same
                 // columns, and the same TBLLabRegistration table, as the group rows. In both
                 // queries CID holds the charge.
-                string sql2 = "Select g.TestName as GroupName,g.Charges as CID,p.PatientName,l.Paiddate from TBLLabRegistration  as l,TBLRegPatient as p,TBLLabRegistrationDetail as ll,TBLSpecificformatmaster as g where p.PID=l.PID and l.RID=ll.RID and g.SSID=ll.SSID and l.Paiddate>=? and l.Paiddate<=?";
+                string sql2 = "Select g.TestName as GroupName,g.Charges as CID,p.PatientName,l.Paiddate from TBLLabRegistration  as l,TBLRegPatient as p,TBLLabRegistrationDetail as ll,TBLSpecificformatmaster as g where p.PID=l.PID and l.RID=ll.RID and g.SSID=ll.SSID and l.Paiddate>=? and l.Paiddate<?";
                 // A new adapter replaces da because the command text differs. Its parameters are
-                // added in the same positional order, From and then Todt.
+                // added in the same positional order, From and then Todt, with the same exclusive
+                // upper bound as the group query so both fills cover the same days.
                 da = new System.Data.OleDb.OleDbDataAdapter(sql2, con);
                 da.SelectCommand.Parameters.Add("@From", System.Data.OleDb.OleDbType.Date).Value = dt1.Date;
-                da.SelectCommand.Parameters.Add("@Todt", System.Data.OleDb.OleDbType.Date).Value = dt2.Date;
+                da.SelectCommand.Parameters.Add("@Todt", System.Data.OleDb.OleDbType.Date).Value = dt2.Date.AddDays(1);
                 try
                 {
                     da.Fill(ds,"TBLLabRegistration");
@@ -244,10 +248,11 @@
                 dset = new DataSet();
                 // Profile rows join TBLTestProfile on TID. TestName and Charges keep their own
                 // names here, unlike the aliased columns in the testwise branch.
-                string sql1 = "Select g.TestName,g.Charges,p.PatientName,l.Paiddate from TBLLabRegistration  as l,TBLRegPatient as p,TBLLabRegistrationDetail as ll,TBLTestProfile as g where p.PID=l.PID and l.RID=ll.RID and g.TID=ll.TID and  l.Paiddate>=? and l.Paiddate<=?";
+                string sql1 = "Select g.TestName,g.Charges,p.PatientName,l.Paiddate from TBLLabRegistration  as l,TBLRegPatient as p,TBLLabRegistrationDetail as ll,TBLTestProfile as g where p.PID=l.PID and l.RID=ll.RID and g.TID=ll.TID and  l.Paiddate>=? and l.Paiddate<?";
                 da = new System.Data.OleDb.OleDbDataAdapter(sql1, con);
+                // As in the other branches, Todt is the exclusive midnight after the To day.
                 da.SelectCommand.Parameters.Add("@From", System.Data.OleDb.OleDbType.Date).Value = dt1.Date;
-                da.SelectCommand.Parameters.Add("@Todt", System.Data.OleDb.OleDbType.Date).Value = dt2.Date;
+                da.SelectCommand.Parameters.Add("@Todt", System.Data.OleDb.OleDbType.Date).Value = dt2.Date.AddDays(1);
                 // ProfilewiseTestReport receives ds, whose TBLLabRegistration table holds the
                 // profile columns from this query.
                 RatailerBill.CRT.ProfilewiseTestReport cr1 = new CRT.ProfilewiseTestReport();
